The switches on WorkflowDisRequestParameter, from CanOk through UniqueNotificationGuid, cannot be seen by anything that works through public properties. A data binding on CanOk finds nothing, and a property-based copy or serializer silently drops the value, so a button setting or notification identifier can vanish without an error. Make every one of these values reachable that way, under its current name, type and default, with null still meaning unspecified. Ordinary reads, assignments and object initializers must keep compiling. Dependent assemblies will need a rebuild, and passing one of these members by ref or out will no longer be possible.

WorkflowDisRequestParameter carries the settings for DIS calls inside a workflow. Twelve of its values are declared as public fields: eight nullable flags from CanOk to DoNotNotify, the three plain booleans IsDisRequest, ByPassQueuing and ByPassGetPatientFromCurrentWorkflow, and the nullable UniqueNotificationGuid. Direct code such as parameter.CanOk = true works perfectly well with a field, which is why the weakness is easy to miss. It only shows when something reaches the object through its property metadata.

That matters for this class in particular because of what the flags are for. The comments on CanOk, CanQueueAction and CanCancelAction say that they control whether a button is displayed. Display settings are natural targets for data binding, and .NET data binding resolves a path against properties, not fields. The same blind spot applies to any mapper that walks GetProperties and to System.Text.Json under its default options. None of these treats a skipped field as an error on the source object, so the value is simply lost.

Take a parameter with CanOk set to true. Today typeof(WorkflowDisRequestParameter).GetProperty("CanOk") returns null, because the member is a field, so a binding on that path has no value to show and a property-based copy leaves the target's CanOk at null. Once CanOk is a property, the same lookup returns its PropertyInfo, reading it gives true, and the copy carries true across. The caller's assignment is written identically in both cases.

UniqueNotificationGuid is the case where the loss would hurt most. Its comment says the identifier serves to find a notification again if it exists in the queue. If a caller supplies a Guid and the object then goes through a property-only copy, the copy holds null, which is indistinguishable from a caller who never gave an identifier. As a property the Guid survives that trip. For that reason I don't want to stop at the button flags: fixing only the Can members would leave the same trap in place for the notification and bypass settings.

The remedy is to turn each field into an auto-property with the same name and type. I considered keeping the fields and adding properties beside them, but each value would then need a second public name, and a serializer that reads both kinds would write it twice. Asking each consumer to opt in to fields is no better: System.Text.Json has such an option, but data binding does not, and every new consumer would have to remember it.

Defaults need care, since null carries meaning here. An auto-property without an initializer starts at the default of its type, exactly as the field does, so CanQueueAction stays null until someone sets it, and ByPassQueuing stays false. I add no initializer and no logic in the accessors, because turning an unspecified flag into false would erase the distinction the nullable type exists to express. The accessors also raise no change notification: a binding can read the value, but it won't learn of a later assignment by itself. Live updates would be a separate behaviour, and nothing in these lines promises it.

Compatibility is good at source level but not absolute. Reads, assignments and object initializers compile unchanged. Passing one of these members by ref or out stops compiling, which is unusual for settings of this sort but still has to be checked across the solution. Field access and property access also compile to different instructions, so every assembly that uses the class must be rebuilt together with it. Serializers that already include public fields keep seeing the same names, while property-only ones begin to emit these twelve values, including null ones unless they are configured to leave those out. That additional output is the point of the change, but any consumer that rejects unknown names deserves a look.

The comment above the plain booleans must change as well, since it calls them plain fields. It also sits on IsDisRequest alone while speaking for three members, so documentation tools attach it to the first only. I reword it for that flag and give the other two a short comment stating the same default, without guessing at further semantics. A remark on the class records why its public members are properties, because a later field would compile and fail just as quietly.

A useful test sets CanOk to true, ByPassQueuing to true and UniqueNotificationGuid to a known Guid, copies the object through its public readable and writable properties, and expects all three values on the copy. A second should build a fresh instance and expect null from the eight nullable flags and the identifier, and false from the three plain booleans. A third can reflect over the type and expect no public instance fields declared on it, which guards against the next switch being added in the old form.

@@ -9,61 +9,73 @@
     /// <summary>
     /// Paramètres pour gérer les appels sur le DIS dans les workflows
     /// </summary>
+    /// <remarks>
+    /// Chaque membre public doit être une propriété et non un champ: la liaison de données et les
+    /// copies ou sérialisations basées sur les propriétés ignorent les champs sans signaler d'erreur.
+    /// </remarks>
     public class WorkflowDisRequestParameter : DataContractBase
     {
         /// <summary>
         /// Permet d'afficher le bouton de validation
         /// </summary>
-        public bool? CanOk;
+        public bool? CanOk { set; get; }
 
         /// <summary>
         /// Permet d'afficher le bouton de mise en queue
         /// </summary>
-        public bool? CanQueueAction;
+        public bool? CanQueueAction { set; get; }
 
         /// <summary>
         /// Permet d'afficher le bouton d'annulation (abandonner: ex:NoteForm)
         /// </summary>
-        public bool? CanCancelAction;
+        public bool? CanCancelAction { set; get; }
 
         /// <summary>
         /// Permet d'afficher le bouton de révision
         /// </summary>
-        public bool? CanModifyRecord;
+        public bool? CanModifyRecord { set; get; }
 
         /// <summary>
         /// Permet d'afficher le bouton de continuer
         /// </summary>
-        public bool? CanContinueAction;
+        public bool? CanContinueAction { set; get; }
 
         /// <summary>
         /// Permet d'afficher le bouton de nouvelle tentative
         /// </summary>
-        public bool? CanRetryAction;
+        public bool? CanRetryAction { set; get; }
 
         /// <summary>
         /// Utilisé pour empêcher la validation des notifications bloquantes
         /// </summary>
-        public bool? ByPassBlockingNotification;
+        public bool? ByPassBlockingNotification { set; get; }
 
         /// <summary>
         /// Si spécifié pas de notification
         /// </summary>
-        public bool? DoNotNotify;
+        public bool? DoNotNotify { set; get; }
 
         /// <summary>
-        /// Unlike the nullable flags above, these plain fields cannot be left unspecified, so they
-        /// default to false unless a caller sets them.
+        /// Unlike the nullable flags above, this flag cannot be left unspecified, so it defaults to
+        /// false unless a caller sets it.
         /// </summary>
-        public bool IsDisRequest;
-        public bool ByPassQueuing;
-        public bool ByPassGetPatientFromCurrentWorkflow;
+        public bool IsDisRequest { set; get; }
+
+        /// <summary>
+        /// Non-nullable like <see cref="IsDisRequest"/>: false unless a caller sets it.
+        /// </summary>
+        public bool ByPassQueuing { set; get; }
+
+        /// <summary>
+        /// Non-nullable like <see cref="IsDisRequest"/>: false unless a caller sets it.
+        /// </summary>
+        public bool ByPassGetPatientFromCurrentWorkflow { set; get; }
 
         /// <summary>
         /// Si excepté de notifier l'usager que la réponse n'est pas accepté et que l'action soit enregistré il faut fournir un identifiant de notification pour la mise en queue 
         /// Cet identifiant permet de retrouver la notification si elle existe en queue (Nous permes de mettre à jour le response status jeson 
         /// </summary>
-        public Guid? UniqueNotificationGuid;
+        public Guid? UniqueNotificationGuid { set; get; }
 
         /// <summary>
         /// Patient ayant donné son consentement
